A hit that does not break a breakable only refreshes its damage sprite. When an object has more health than damage sprites, some hits look as if nothing happened, so players cannot tell that they connected. Give designers an optional brief colour tint on each non-breaking hit, with colour and duration set per object in the inspector. Objects that do not opt in must look as they do today.

Today Hit takes one from CurHealth and, while the result is above zero, does nothing but call SetHealthSprite. The only sign of a successful hit is therefore a different picture. With fewer entries in healthSprites than there are health values, some of those values have to share a sprite. With a health of 5 and two sprites, the four non-breaking hits leave 4, 3, 2 and 1, and two sprites cannot show a change on every one of them. The object loses health and looks untouched.

I want feedback that does not depend on how much art an object has, so I tint the renderer for a moment. Nudging the position would be the other obvious cue, but Game moves the breakable's transform itself while it drops and scrolls, so a shake would compete with that movement. The colour is independent of both the position and the sprite that SetHealthSprite picks. A coroutine started by name with WaitForSeconds fits how the break animation is already started. The duration defaults to 0, which means no tint, so existing objects keep their look until someone sets a time.

The delicate part is putting the colour back. I read the renderer's colour when the tint begins instead of assuming white, because an object may carry its own colour. If a second hit arrives during a tint, reading it naively would save the tint as the normal colour and leave the object stuck with it. So every hit first stops a running tint and restores the colour, and only then may a new one start. The breaking hit goes through the same step, which means the break animation starts in the normal colour. Deactivating the object would also stop the coroutine halfway, so OnDisable restores the colour too, and a reused object does not come back tinted. The restore acts only while a tint is running, so a colour set by other code is left alone otherwise.

Take a white renderer, a red tint of 0.1 seconds and a health of 3. The first hit now leaves 2 and only refreshes the sprite; with the tint it leaves 2, refreshes the sprite and shows red for about 0.1 seconds before white returns. A hit from 1 to 0 still starts BreakAnimCR and shows no tint. With the duration at 0, the first hit gives 2 and a sprite refresh, exactly as now.

A test should pin down four things: the colour returns after a single hit, it returns to the original after two hits in quick succession, it is the original when the break starts during a tint, and it is the original after the object is disabled mid-tint and enabled again. It should also check that a duration of 0 never touches the colour. The wait uses scaled time, as WaitForSeconds does, so a paused game holds the tint until it resumes.

@@ -36,6 +36,15 @@
     public Sprite[] breakAnimation;
     [Tooltip("Frame Delay in (sec) for the break animation")]
     public float FrameDelay = 0;
+    [Tooltip("Tint of the sprite after a hit that does not break it")]
+    public Color HitFlashColor = Color.red;
+    [Tooltip("Time in (sec) the hit tint stays up, 0 for no tint")]
+    public float HitFlashTime = 0;
+
+    [System.NonSerialized]
+    private bool IsFlashing = false;
+    [System.NonSerialized]
+    private Color ColorBeforeFlash;
 
     [System.NonSerialized]
     private System.Action OnBreak = null;
@@ -61,6 +70,11 @@
         // click check.
         clickRect.size = clickRectSize;
         SetHealthSprite();
+    }
+
+    void OnDisable()
+    {
+        StopHitFlash();
     }
 
     public void UpdateClickBreakable()
@@ -94,15 +108,41 @@
     public void Hit()
     {
         CurHealth -= 1;
-        // Above zero updates the sprite, and exactly zero starts the break. Lower values do
-        // nothing, so hits after breaking are ignored.
+        StopHitFlash();
+        // Above zero updates the sprite and may tint it, and exactly zero starts the break. Lower
+        // values do nothing, so hits after breaking are ignored.
         if (CurHealth > 0)
         {
             SetHealthSprite();
+            if (HitFlashTime > 0)
+            {
+                StartCoroutine("HitFlashCR");
+            }
         }
         else if (CurHealth == 0)
         {
             StartCoroutine("BreakAnimCR");
+        }
+    }
+
+    IEnumerator HitFlashCR()
+    {
+        ColorBeforeFlash = theRenderer.color;
+        IsFlashing = true;
+        theRenderer.color = HitFlashColor;
+        yield return new WaitForSeconds(HitFlashTime);
+        theRenderer.color = ColorBeforeFlash;
+        IsFlashing = false;
+    }
+
+    // Ends a running tint early, so the next one never saves the tint as the normal color.
+    void StopHitFlash()
+    {
+        if (IsFlashing)
+        {
+            StopCoroutine("HitFlashCR");
+            theRenderer.color = ColorBeforeFlash;
+            IsFlashing = false;
         }
     }
 
